Searching the stock list with only spaces in the box is not rejected today: the spaces go straight to the lookup. A search that finds nothing just leaves an empty grid with no feedback. Both cases should tell the user and return them to the search box.

The Enter handler in txtAra_KeyDown rejects the search only when string.IsNullOrEmpty(txtAra.Text) is true. Text made only of spaces passes that check and goes to DAL.StokAraOffline or DAL.StokAra unchanged. Surrounding spaces around a real word also reach the lookup and may narrow or spoil the match. After any search the handler rebinds the grid and moves focus to gridStok, even when StokListesi came back empty. The user then sits on an empty grid. If they press Seç, menuSec_Click returns silently, probably because SeciliSatir finds no row. Nothing tells them the search found no stock.

I trim the text once into a local, aranan, and use it for both the emptiness check and the lookup. That keeps the two from drifting apart. An empty-after-trim value gets the existing "Aranacak kelime boş bırakılamaz!" message and the box keeps focus. One thing callers will notice: a search for "abc " now queries "abc". I judge that is what a user means.

For the no-match case I check StokListesi.Count after the rebinding, so the grid still shows the empty list rather than the previous results. I show an informational message, return focus to txtAra and select its text, so the user can type a new term at once. The return sits inside the try, so the finally still restores the cursor. I leave menuSec_Click as it is, since an empty list already yields no selection and SecilenStok stays null, which callers handle as "cancelled". I assume the DAL methods return a list rather than null, as the existing binding code suggests.

Examples. With "   ", today the lookup runs with three spaces. With the change, the empty-word error appears and no lookup runs. With "xyz" matching nothing, today focus lands on an empty grid with no message. With the change, "Aranan kelimeye uygun stok bulunamadı!" appears and focus is back in txtAra with "xyz" selected. A test should cover both. It should also confirm that a search with results still focuses gridStok and that SecilenStok stays null after a fruitless search.

@@ -57,16 +57,26 @@
         private void txtAra_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter) return;
-            if (string.IsNullOrEmpty(txtAra.Text))
+            string aranan = txtAra.Text.Trim();
+            if (aranan.Length == 0)
             {
                 MessageBox.Show("Aranacak kelime boş bırakılamaz!", "İşlem Başarısız", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtAra.Focus();
                 return;
             }
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                StokListesi = offline ? DAL.StokAraOffline(txtAra.Text) : DAL.StokAra(txtAra.Text, true);
+                StokListesi = offline ? DAL.StokAraOffline(aranan) : DAL.StokAra(aranan, true);
                 BagsizDegistir(gridStok, () => StokBinding.DataSource = StokListesi);
+                if (StokListesi.Count == 0)
+                {
+                    // Nothing to choose from: say so and let the user type a new term right away.
+                    MessageBox.Show("Aranan kelimeye uygun stok bulunamadı!", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtAra.Focus();
+                    txtAra.SelectAll();
+                    return;
+                }
                 gridStok.Focus();
             }
             catch (Exception ex)
